The business group page gives the staffing quota and the number of people in position as two separate figures, so readers must subtract to see whether the group is over or under quota. Show the signed difference beside the in-position number whenever a quota is set and the two differ.

The page fills lbEmployeeNum from bpg.EmployeeNum and lbInPositionNum from bpg.InPositionOwnerNum, each with a bare ToString(). Both numbers are there, but nothing relates them. With a quota of 50 and 45 people in position, the labels read "50" and "45", and the shortfall of five is left for the reader to work out.

I put the difference in the in-position label's own text, because that needs no new control and so no markup change. It is written as a signed number in parentheses, not as a word such as "vacant" or "over", since a word would need a localized caption and a sign reads the same in any language. The formatting goes into a small private method, FormatInPositionNum, which keeps the conditions out of the run of label assignments. The quota label keeps its present text.

Two cases should stay as plain numbers. When both figures are equal, a zero difference says nothing useful. When the quota is zero or less, it most likely was never entered, and showing every employee as surplus would mislead. For the rest, the format string "+0;-0" gives an explicit plus for a surplus and a minus for a shortfall. I pass both values through Convert.ToInt32, as the properties are probably integers but I have not confirmed their declared type. Any client script that reads the in-position label as a pure number would now meet extra text; that is unlikely but still has to be checked in the page markup.

With quota 50 and 45 in position, the label goes from "45" to "45 (-5)". With quota 50 and 53 in position, it goes from "53" to "53 (+3)". With 50 and 50, or quota 0 and 12 in position, it stays "50" and "12". A test should pin down those four pairs, above all the direction of the sign and the unset quota.

@@ -198,7 +198,7 @@
                 lbaddress.Text = bpg.Address;
                 lbEmail.Text = bpg.Email;
                 lbEmployeeNum.Text = bpg.EmployeeNum.ToString();
-                lbInPositionNum.Text = bpg.InPositionOwnerNum.ToString();
+                lbInPositionNum.Text = FormatInPositionNum(Convert.ToInt32(bpg.EmployeeNum), Convert.ToInt32(bpg.InPositionOwnerNum));
                 lbFax.Text = bpg.Fax;
                 lbPostCode.Text = bpg.PostCode;
                 lbSelfCode.Text = bpg.SelfCode;
@@ -368,6 +368,24 @@
 
 
 
+        /// <summary>
+        /// 得到在岗人数的显示文本,与编制人数不等时附带差额
+        /// </summary>
+        /// <param name="employeeNum">编制人数</param>
+        /// <param name="inPositionNum">在岗人数</param>
+        /// <returns></returns>
+        private string FormatInPositionNum(int employeeNum, int inPositionNum)
+        {
+            int difference = inPositionNum - employeeNum;
+            // A quota of zero or less is taken as not set, so there is nothing to compare with.
+            if (employeeNum <= 0 || difference == 0)
+            {
+                return inPositionNum.ToString();
+            }
+            // For example, quota 50 with 45 in position gives "45 (-5)", and with 53 "53 (+3)".
+            return inPositionNum.ToString() + " (" + difference.ToString("+0;-0") + ")";
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
